When ChanResBWAuto is on for a device, its channel resolution bandwidth follows the SEM RBW of one of the carriers, but only the resulting number is kept. With several carriers of different SEM RBW there is no way to tell which one is setting the reference channel's bandwidth.

Please let code holding one of these dependency objects read the zero-based list position of the carrier that supplied the current coupled value. It should read as nothing before any coupling has happened and once auto is found to be off. The RBW values themselves must not change.

The coupling in Adjust reduces a set of carriers to one frequency and writes it to resBw.Value. Each branch works purely in bandwidths: the LandRCarriers branch holds two doubles and takes Math.Min of them, the group of types ending in RFBandwidth takes a minimum over the measured carriers, and the CarrierIndex branch reads one carrier's value. By the time the value is written, the identity of the carrier behind it is gone.

That matters because the value alone is ambiguous. Two carriers can share an SEM_rbw, and the rule for choosing between carriers depends on PowerReferenceType, on MeasureOn and on whether the inner sub-block carriers exist. Someone who wants to explain a narrow reference bandwidth has to repeat all of that selection elsewhere, and a second copy of those rules can drift from this one.

So I want Adjust to choose a carrier first and derive the bandwidth from it, instead of choosing a bandwidth directly. The choice then has a natural by-product, the list position, which I expose as a nullable read-only property, CoupledCarrierIndex. The setter is private, since only the coupling itself knows the right answer.

The tempting alternative is to leave the arithmetic alone and look up the carrier afterwards by comparing each SEM_rbw with the written value. I reject it because a match on value can point at a carrier that is not measured, or one that the reference type never considered. With 50 kHz on an unmeasured carrier 0 and 50 kHz on a measured carrier 2, such a search names carrier 0, which is wrong.

For the types that use all measured carriers, the present query filters on MeasureOn, falls back to entry 0 and takes the Min of SEM_rbw. I replace it with one that pairs each carrier with its position before filtering, orders by SEM_rbw and returns the first position. With 30 kHz switched off, 100 kHz on and 50 kHz on, the present lines write 50 kHz and say nothing more. The new lines find position 2, write the same 50 kHz and report 2. I take the position from the sequence itself and not from the carrier's Index, so the result is by construction a valid subscript for the same list.

When nothing is measured, FirstOrDefault on a sequence of integers gives 0, which is exactly the fallback that DefaultIfEmpty expresses today with entry 0. OrderBy is a stable sort, so equal bandwidths resolve to the earliest measured carrier. That makes the reported position deterministic, which the plain minimum never had to care about.

The LandRCarriers branch needs more care. Today a missing inner carrier is represented by double.MaxValue, so it loses the comparison, and if both are missing carrier 0 is read. I express absence as a null index instead. Suppose sub-block 1 has no active carrier and the lowest active one in sub-block 2 sits at index 3 with 100 kHz. At present Math.Min compares double.MaxValue with 100 kHz and writes 100 kHz. In the new form lowerIndex stays null, upperIndex is 3, SelectNarrowerCarrier returns 3, and 100 kHz is written with 3 recorded. With both null, the chain of null-coalescing operators ends at 0, which keeps the carrier 0 fallback. When both indices are present the two bandwidths are compared, and on a tie I settle on the lower carrier. The number written is the same either way, so this is only a convention for the report, and I state it in a comment.

The CarrierIndex branch already knows its carrier, but there is a trap in the numbering: the parameter is one-based and the list is zero-based. A CarrierIndex of 1 therefore reports 0. I keep the property zero-based because it then means the same thing under every reference type and can subscript the carrier list directly. The documentation comment has to say so, otherwise somebody will show it next to the CarrierIndex parameter and be off by one.

All three branches end in one small helper, CoupleToCarrier. It reads the bandwidth first, then records the position, then assigns resBw.Value. The order is deliberate. If the subscript is out of range, the read throws before anything is changed, so position and bandwidth do not part company. And assigning the parameter probably notifies listeners, so a listener that asks for the carrier during that notification should already get the new one.

The position also has to disappear when the coupling ends. FirstChange switches auto off, so I clear the property there, ahead of the flag for the same notification reason. Auto can presumably be switched off by other routes too, which is why Adjust gets an else branch that clears it whenever it finds the flag off. Whether Adjust runs promptly in that case depends on the superiors each variant passes, and that still has to be checked; until it runs, the property describes the last coupling. I would rather document that than have the getter consult the flag, because a getter like that would revive an old position the moment auto is switched on again.

The BTS and MS variants both derive from this class, so they inherit the property without any change of their own. Since each instance stores its own position, the two devices can report independently, including when one is on auto and the other has been set by hand.

Tests should pin the bandwidth and the position together. The measured-carrier example above should give 50 kHz and 2, and an all-off list should give carrier 0's value and 0. For LandRCarriers I want both inner carriers present, each one missing in turn, both missing, and a tie that reports the lower carrier. A CarrierIndex of 1 should report 0. Finally, the property should be null on an object that has not yet coupled, after FirstChange, and after an Adjust with auto off, with the bandwidth left untouched in that last case.

@@ -2,7 +2,8 @@
  * Keeps one device's resolution bandwidth, the ChanResBW entry at the given index, coupled to the
  * per-carrier SEM RBW values while ChanResBWAuto for that device is on. Adjust picks carriers
  * according to PowerReferenceType and writes the smallest of their SEM_rbw values. FirstChange
- * switches auto off for the device, after which Adjust leaves the value alone.
+ * switches auto off for the device, after which Adjust leaves the value alone. CoupledCarrierIndex
+ * tells which carrier supplied the coupled value.
  */
 namespace BriroDor.Measurements.Sem
 {
@@ -23,6 +24,13 @@
     public class MsrSemRefChannelRbwDepInfo : DataObjDepInfo
     {
         private readonly int _deviceIndex;
+
+        /// <summary>
+        /// Zero-based position in MsrCarrierInfoList of the carrier whose SEM_rbw the last Adjust
+        /// wrote. Null before the first coupling, and once FirstChange or Adjust has seen auto off.
+        /// Unlike the CarrierIndex parameter, this is not one-based.
+        /// </summary>
+        public int? CoupledCarrierIndex { get; private set; }
 
         public MsrSemRefChannelRbwDepInfo(
             IDataDictionary dictionary,
@@ -55,6 +63,8 @@
         public override void FirstChange()
         {
             var resBwAutoArray = _data.SafeGet<IBooleanParameterArray>("ChanResBWAuto");
+            // Cleared first, so anything reacting to the flag no longer sees a coupled carrier.
+            CoupledCarrierIndex = null;
             resBwAutoArray[_deviceIndex].Value = false;
         }
 
@@ -69,39 +79,32 @@
                 switch (powerRefType)
                 {
                     case PowerRefTypeStateFactory.PowerRefType.LandRCarriers:
-                        // Both candidates start at double.MaxValue, so a carrier that is not found
-                        // never wins the Math.Min below. If neither inner carrier exists, carrier
-                        // 0 supplies the value.
-                        double resolutionBandwidthBTS = double.MaxValue;
-                        double resolutionBandwidthMS = double.MaxValue;
+                        // A carrier that is not found stays null and leaves the choice to the
+                        // other one.
+                        int? lowerIndex = null;
+                        int? upperIndex = null;
                         if (SemUtilities.IsInnerMsr(_data))
                         {
                             MsrSingleCarrierInfo carrier = MsrEntireCarrierInfo.GetSubblockHighestActiveCarrierInfo(1);
                             if (carrier != null)
                             {
-                                resolutionBandwidthMS = CalculateRbw(_data, carrier.Index);
+                                lowerIndex = carrier.Index;
                             }
 
                             carrier = MsrEntireCarrierInfo.GetSubblockLowestActiveCarrierInfo(2);
                             if (carrier != null)
                             {
-                                resolutionBandwidthBTS = CalculateRbw(_data, carrier.Index);
-                            }
-
-                            if ((resolutionBandwidthMS == double.MaxValue) &&
-                                (resolutionBandwidthBTS == double.MaxValue))
-                            {
-                                resolutionBandwidthMS = CalculateRbw(_data, 0);
+                                upperIndex = carrier.Index;
                             }
                         }
                         else
                         {
-                            resolutionBandwidthBTS = CalculateRbw(_data, MsrEntireCarrierInfo.UpperActiveCarrierIndex);
-                            resolutionBandwidthMS = CalculateRbw(_data, MsrEntireCarrierInfo.LowerActiveCarrierIndex);
+                            upperIndex = MsrEntireCarrierInfo.UpperActiveCarrierIndex;
+                            lowerIndex = MsrEntireCarrierInfo.LowerActiveCarrierIndex;
                         }
 
                         // The narrower candidate wins: 30 kHz and 100 kHz give 30 kHz.
-                        resBw.Value = Math.Min(resolutionBandwidthBTS, resolutionBandwidthMS);
+                        CoupleToCarrier(resBw, SelectNarrowerCarrier(lowerIndex, upperIndex));
                         break;
                     case PowerRefTypeStateFactory.PowerRefType.MaxPwrCarrier:
                     case PowerRefTypeStateFactory.PowerRefType.Manual:
@@ -109,12 +112,12 @@
                     case PowerRefTypeStateFactory.PowerRefType.RFBandwidth:
                         // These reference types all use the smallest SEM RBW across the measured
                         // carriers.
-                        resBw.Value = CalculateRbw(_data);
+                        CoupleToCarrier(resBw, FindNarrowestMeasuredCarrier());
                         break;
                     case PowerRefTypeStateFactory.PowerRefType.CarrierIndex:
                         IIntParameter carrier1 = _data.SafeGet<IIntParameter>("CarrierIndex");
                         // CarrierIndex is one-based, so a value of 1 selects list entry 0.
-                        resBw.Value = CalculateRbw(_data, (carrier1.Value - 1));
+                        CoupleToCarrier(resBw, carrier1.Value - 1);
                         break;
                     default:
                         // An unrecognised PowerReferenceType fails a debug assertion and then
@@ -123,19 +126,46 @@
                         throw new InvalidOperationException("MsrSemRefChannelRbwDepInfo.Adjust detected unknown PowerRefType: " + powerRefType);
                 }
             }
+            else
+            {
+                // A manually set RBW follows no carrier, however auto came to be switched off.
+                CoupledCarrierIndex = null;
+            }
         }
 
-        private double CalculateRbw(IDataDictionary dict)
+        private void CoupleToCarrier(IFrequencyParameter resBw, int carrierIndex)
         {
-            // The smallest SEM_rbw is taken among the first NumberOfCarriers entries that have
-            // MeasureOn set; if none are measured, carrier 0's value is used. For example, 30 kHz
-            // (off), 100 kHz (on) and 50 kHz (on) give 50 kHz.
-            double msrCarrierRbwMeasOnSmallest =
-                MsrEntireCarrierInfo.MsrCarrierInfoList.Take(MsrEntireCarrierInfo.NumberOfCarriers)
-                                    .Where(c => c.MeasureOn)
-                                    .DefaultIfEmpty(MsrEntireCarrierInfo.MsrCarrierInfoList[0])
-                                    .Min(c => c.SEM_rbw);
-            return msrCarrierRbwMeasOnSmallest;
+            // The index is recorded before the write, so anything reacting to the new RBW already
+            // sees the carrier it came from.
+            double rbw = CalculateRbw(_data, carrierIndex);
+            CoupledCarrierIndex = carrierIndex;
+            resBw.Value = rbw;
+        }
+
+        private int SelectNarrowerCarrier(int? lowerIndex, int? upperIndex)
+        {
+            if (!lowerIndex.HasValue || !upperIndex.HasValue)
+            {
+                // If neither carrier exists, carrier 0 supplies the value.
+                return lowerIndex ?? upperIndex ?? 0;
+            }
+
+            // Equal bandwidths are attributed to the lower carrier.
+            bool upperIsNarrower = CalculateRbw(_data, upperIndex.Value) < CalculateRbw(_data, lowerIndex.Value);
+            return upperIsNarrower ? upperIndex.Value : lowerIndex.Value;
+        }
+
+        private int FindNarrowestMeasuredCarrier()
+        {
+            // The smallest SEM_rbw is sought among the first NumberOfCarriers entries that have
+            // MeasureOn set, the earliest winning a tie; if none are measured, the default of 0
+            // selects carrier 0. For example, 30 kHz (off), 100 kHz (on) and 50 kHz (on) give 2.
+            return MsrEntireCarrierInfo.MsrCarrierInfoList.Take(MsrEntireCarrierInfo.NumberOfCarriers)
+                                       .Select((c, i) => new { Carrier = c, Position = i })
+                                       .Where(m => m.Carrier.MeasureOn)
+                                       .OrderBy(m => m.Carrier.SEM_rbw)
+                                       .Select(m => m.Position)
+                                       .FirstOrDefault();
         }
 
         private double CalculateRbw(IDataDictionary dict, int carrierIndex)
